Loading a save can leave the player worse off than a fresh start. If the saved text has no owned characters, as a save from before that field would not, the player loses characters 1 and 2, which everyone starts with. If it holds fewer ad wait times than the game expects, the later slots cannot be used. Empty text destroys the current game data and clears the items before failing.

A loaded save should always include the starting characters and every ad slot. Text that cannot be read should be logged without raising an error, leaving current data and items untouched.

The starting state of a player is assembled in two steps. The field initialisers of `GameData` give an array of six ad times and an empty `_buyedCharacters`, and then `Awake` adds 1 and 2 to that list. `Load(string)` throws that object away and assigns whatever `JsonUtility.FromJson<GameData>` returns. Nothing repeats the second step for the new object, so the starting characters survive a load only if the saved text happens to carry them.

`JsonUtility` runs the constructor of a plain serializable class and overwrites only the fields found in the text. A missing field therefore keeps its initialiser. That is harmless for something like `_equipCharIndex`, whose initialiser is already 2, but the initialiser of `_buyedCharacters` is an empty list. Take the text `{"_nick":"a","_bestScore":500}`. Under the present lines the best score becomes 500 and the owned list has no entries, while a player with no save at all owns 1 and 2. With the repair step the score is still 500 and the list is 1, 2.

The obvious small fix is to write the two numbers into the list's initialiser. That would cover the missing field, but not a save that contains an explicit empty list. Such a text is easy to end up with: once an old save has been loaded, the empty list is part of the live data and goes into the next serialisation. I want to cure those saves too, so the check has to run after parsing rather than depend on what the constructor leaves behind.

So `GameData` gets a `FillMissing` method that adds each starting character the list does not contain. `Awake` calls the same method on the fresh object, which leaves exactly 1, 2 as today, and the numbers live in one place instead of being repeated in the load path. I append rather than insert at the front, because some code may remember positions in the list and appending leaves every stored entry where it was. The price is that the order can differ from a fresh player's: a stored list of 2, 3 becomes 2, 3, 1.

The ad times have a related weakness. When the field is present in the text, the parsed array takes the stored length, not the six slots of the initialiser. A save with `"_freeAdsTimes":[900]` yields an array of length 1 today, and index 1 is out of range. An empty stored array is worse, since the result popup reads and writes the `endpoint` slot, which is index 0. I let `FillMissing` resize a short array to six. `Array.Resize` copies the existing values and leaves the rest at zero, so 900 stays in slot 0 and slots 1 to 5 are 0, the value a new player has there.

I only ever grow the array. If a save holds more than six entries, cutting it would discard stored times for no benefit, and a longer array does not break an indexed read. The same restraint applies to the characters: unknown numbers and duplicates stay as they are, because this step is meant to supply what is missing and not to judge what is there.

The other half of the problem is the order of work in `Load(string)`. For an empty string `FromJson` returns null instead of throwing. The present lines store that null in `_gameData`, then clear `ItemManager`, and then fail with a null reference when the loop asks for `_itemList`. After that, properties that go through `_gameData`, such as the best score and best level used for the leaderboard values, would throw as well. One empty text costs the player everything held in memory.

Malformed text behaves differently. There `FromJson` throws before the assignment happens, so the data and items survive, but the exception leaves `Load` and lands on whoever asked for it. I want both cases to end the same way, so parsing moves into `ParseGameData`, which treats a null result as an error too, logs whichever exception it has and returns null. `Load(string)` then returns before touching `_gameData` or `ItemManager`. Catching and logging is a change a caller could notice, since malformed text no longer raises. Whether any caller relies on catching that exception still has to be checked; I think it is unlikely.

Only the parse sits inside the try block. Wrapping the whole of `Load` would also hide failures from refilling the items, and by that point the data has already been replaced, so a message claiming that nothing happened would be wrong. An exception from `ItemManager` therefore still comes out as it does now. The repair also runs on the local object before it is assigned, so nobody can read a half-finished `_gameData`.

The stored format does not change. The slot count is a constant and the starting characters are a static array, and `JsonUtility` serialises neither, so the text keeps the same field names and shapes. A repaired save simply carries the fuller lists the next time it is written. One consequence remains: after an unreadable text the game continues on its current data, and a later save probably overwrites the bad one. That is already possible with malformed text today, where the old object also stays in place.

A few comments need to follow. The one on `_buyedCharacters` says the defaults remain only when no save is loaded, which stops being true. The one on `gameData` says any load swaps in a new instance, which now holds only for readable text. The one on `FreeAdsTimes` should mention that a short array is lengthened.

Tests should load the text without an owned list and expect 1, 2, load an explicit empty list and expect the same, and load 2, 3 and expect 2, 3, 1. A one-element ad array should come back with six entries and its first value intact, and a complete save should come back unchanged. For empty and malformed text, the test should keep a reference to `gameData`, set a best score and an item beforehand, and check that the reference, the score and the item are all still there and that no exception escapes.

@@ -17,7 +17,17 @@
     public int _equipCharIndex = 2;
 
     // 광고 재생 대기 카운터 
-    public long[] _freeAdsTimes = new long[6];
+    public long[] _freeAdsTimes = new long[_freeAdsCount];
+
+    /// <summary>
+    /// Number of ad slots that _freeAdsTimes must offer. Constants are not part of the saved JSON.
+    /// </summary>
+    const int _freeAdsCount = 6;
+
+    /// <summary>
+    /// Characters every player owns from the start. Static, so not part of the saved JSON.
+    /// </summary>
+    static readonly int[] _starterCharacters = { 1, 2 };
 
     /// <summary>
     /// Load(string) clears ItemManager and refills it from this list; Save serializes whatever the
@@ -26,10 +36,28 @@
     public List<Item> _itemList = new List<Item>();
 
     /// <summary>
-    /// Awake puts 1 and 2 here. Load replaces the whole GameData, so these defaults remain only
-    /// when no save is loaded.
+    /// FillMissing puts the starter characters here, both for a new GameData in Awake and for a
+    /// loaded one.
     /// </summary>
     public List<int> _buyedCharacters = new List<int>();
+
+    /// <summary>
+    /// Supplies what a new player has but an older save may lack: the starter characters and the
+    /// full number of ad slots. Stored entries keep their value and position, and nothing is
+    /// removed.
+    /// </summary>
+    public void FillMissing()
+    {
+        foreach (int character in _starterCharacters)
+        {
+            if (!_buyedCharacters.Contains(character))
+                _buyedCharacters.Add(character);
+        }
+
+        // New slots start at 0, as they do for a new player.
+        if (_freeAdsTimes.Length < _freeAdsCount)
+            Array.Resize(ref _freeAdsTimes, _freeAdsCount);
+    }
 }
 
 public class GameInfo : MonoSingleton<GameInfo>
@@ -68,8 +96,8 @@
     // 게임 데이터 영구 저장
     protected GameData _gameData = new GameData();
     /// <summary>
-    /// Returns the live object, so changes made through it are what Save writes. A Load swaps in a
-    /// new instance, and earlier references keep pointing at the old one.
+    /// Returns the live object, so changes made through it are what Save writes. A Load of readable
+    /// text swaps in a new instance, and earlier references keep pointing at the old one.
     /// </summary>
     public GameData gameData
     {
@@ -478,7 +506,7 @@
 
     /// <summary>
     /// Returns the array inside the current GameData, so writes to it go into the next Save; after
-    /// a Load it is the loaded array.
+    /// a Load it is the loaded array, lengthened with zeros when the save held too few slots.
     /// </summary>
     public long[] FreeAdsTimes
     {
@@ -513,8 +541,8 @@
         // object; Init therefore depends on Awake having run.
         _dataFieldObject = new GameObject("DataFieldObject").AddComponent<BaseMonoObject>();
 
-        _gameData._buyedCharacters.Add(1);
-        _gameData._buyedCharacters.Add(2);
+        // Gives a new player the starter characters; Load(string) does the same for a save.
+        _gameData.FillMissing();
     }
 
     /// <summary>
@@ -677,12 +705,40 @@
     }
 
     /// <summary>
-    /// Not gated by IsSave. Replaces all of GameData with the parsed JSON and then rebuilds
-    /// ItemManager from the loaded item list.
+    /// Returns null, after logging the reason, when the text cannot be read as GameData.
+    /// </summary>
+    protected GameData ParseGameData(string strJson)
+    {
+        try
+        {
+            GameData loaded = JsonUtility.FromJson<GameData>(strJson);
+
+            // FromJson answers empty text with null instead of an exception.
+            if (loaded == null)
+                throw new ArgumentException("Save text holds no GameData");
+
+            return loaded;
+        }
+        catch (Exception E)
+        {
+            RenviliaLog.LogE(E);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Not gated by IsSave. Replaces all of GameData with the parsed JSON, fills in what the save
+    /// lacks and then rebuilds ItemManager from the loaded item list. When the text cannot be read,
+    /// GameData and ItemManager both stay as they are.
     /// </summary>
     public void Load(string strJson)
     {
-        _gameData = JsonUtility.FromJson<GameData>(strJson);
+        GameData loaded = ParseGameData(strJson);
+        if (loaded == null)
+            return;
+
+        loaded.FillMissing();
+        _gameData = loaded;
 
         ItemManager.Instance.Clear();
         foreach(var item in _gameData._itemList)
